The debug overlay in CharaThumbScouter repeats itself. Its object name is put together separately when the overlay is set up and when it is looked up for removal, held in step only by a comment. The percentage text and the signed difference text are each written out twice, once for HP and once for attack, inside one long update method. A tweak to one copy can easily miss the other. Please remove the duplication and separate the HP and attack handling, so each rule lives in one place. Everything the overlay displays, and its object names, must stay exactly as today.

The overlay does a simple job, but three of its rules exist in two copies each. The object name is the prefix plus the unit id, concatenated once in Init and once in DestroyInstance. The rate text is a float division, times 100, rounded to 2 decimals and wrapped in "x " and "%", once for max HP and once for attack. The signed difference is a plus for zero or more followed by the number, again once per stat.

The name is the copy that matters most. DestroyInstance finds the overlay through GameObject.Find and does nothing when the result is null. If someone changed the format in Init and forgot the lookup, nothing would fail loudly: the overlay would simply stay in the scene. Today the only protection is the comment on GAME_OBJECT_NAME_PREFIX saying that both methods must build the name the same way. A rule that a comment has to ask for is better held by code, so I want one GetObjectName taking the unit, used on both sides, and the comment reworded to point there.

For the rate, I add FormatRate, which takes the value and its base as floats and returns the finished string. I keep the explicit float casts at the call sites, because they are there now and I would rather not lean on an assumption about the declared types of maxHpBase or noncorrectAttack. The arithmetic inside is the same expression in the same order, so rounding should not shift. With max HP 1200 and base 1000, the present lines compute 1.2 times 100, round to 120 and show "x 120%"; the helper gives the same text.

A base of zero deserves a thought, since this is a division. It is a float division now and stays one, so it yields infinity or not-a-number rather than throwing, and the overlay prints whatever that converts to. Whether a debug display ought to show something friendlier is a separate question, and I leave the behaviour alone so that this stays a pure cleanup.

For the differences, the two stats share the sign rule but not the way the line is kept. HP appends to the existing text and clears it first once it is longer than 6 characters, while attack replaces its text with the latest difference. So I extract only the part that is truly common, FormatDiff, which turns an int into signed text. The pile-up check stays in the HP branch and the replacement stays in the attack branch, next to the comment that explains the contrast.

I did consider one shared routine for a whole stat, taking the value, the base, the text meshes and the previous value by reference. It would need a flag to choose between appending and replacing, and a special case for HP, which also prints its current value next to its maximum. That is more parameters than the saved lines are worth, and it would blur the one real difference between the stats. Small formatting helpers with two plain branches read better.

Following HP through an example shows that the result holds. Say it drops from 120 to 100: the difference is -20, the present code skips the plus and appends the number, and the line reads "-20". It then rises to 105: the line has 3 characters, so nothing is cleared, a plus and then 5 are appended, and it reads "-20+5". Under the new lines FormatDiff returns "-20" and then "+5", each appended in one step, giving the same two texts.

Attack works the same way with replacement. Going from 50 to 65, the present lines empty the text, set it to "+" and then append 15, ending at "+15". The new lines assign "+15" directly. A later fall to 60 gives "-5" in both. The intermediate empty string and lone plus disappear, but they only ever existed within a single call, so no rendered frame should have shown them.

Zero is the boundary in the sign rule. Both branches run only when the current value differs from the remembered one, so a difference of zero never reaches the formatting. I still keep the comparison as zero or more, so the helper answers zero with "+0", exactly as the present condition would. Narrowing it would be a change with no visible purpose.

Once the helpers exist, the update method splits naturally. UpdateText becomes a short method that calls UpdateHpText and UpdateAttackText and then sets the speed line, and each stat method holds its own labels, rate and change handling. The order of HP, attack and speed is the same as before. The remembered values are still overwritten after the difference is formatted, which matters: doing it earlier would turn every difference into zero. The runs of blank lines that separated the sections have no role left and go away with the split.

Nothing visible from outside moves. CharaThumb creates the overlay with CharaThumbScouter.CreateInstance(this), and that method is untouched. DestroyInstance and Init keep their signatures, and the new methods are all private. The overlay's text fields keep their names too, so whatever the prefab has serialized for them should still bind. The resulting object name is the same string, so a lookup by that name elsewhere, if there is one, would probably still work.

If I were to pin this down with tests, I would compare displayed strings rather than the helpers themselves. Useful cases are the 1200 over 1000 rate, a fall followed by a rise in HP giving "-20+5", a further change of -100 giving "-20+5-100", and the change after that starting a fresh line because 9 characters exceed 6. For attack, two successive changes should leave only the second. Last, an overlay set up through Init should be removed by DestroyInstance for the same unit, since that is the pairing the shared name protects.

@@ -16,8 +16,8 @@
     public class CharaThumbScouter : MonoBehaviour
     {
         /// <summary>
-        /// The prefix plus the unit id forms the object name, and Init and DestroyInstance must
-        /// build it the same way.
+        /// Start of the object name. The full name is built only by GetObjectName, so that Init
+        /// and DestroyInstance always agree on it.
         /// </summary>
         private const string GAME_OBJECT_NAME_PREFIX = "CharaThumbScouter_";
 
@@ -70,7 +70,7 @@
 
         public static void DestroyInstance(Unit unit)
         {
-            GameObject obj = GameObject.Find(GAME_OBJECT_NAME_PREFIX + unit.id);
+            GameObject obj = GameObject.Find(GetObjectName(unit));
             if (obj != null) {
                 CharaThumbScouter script = obj.GetComponent<CharaThumbScouter>();
                 script.m_Unit = null;
@@ -83,7 +83,7 @@
         {
             m_Unit = unit;
 
-            gameObject.name = GAME_OBJECT_NAME_PREFIX + m_Unit.id;
+            gameObject.name = GetObjectName(m_Unit);
             // Baselines are taken at Init, so the first change shown is relative to the unit's
             // values when the overlay appeared.
             m_BeforeHp = m_Unit.hp.value;
@@ -95,17 +95,19 @@
 
         private void UpdateText()
         {
+            UpdateHpText();
+            UpdateAttackText();
+            m_Speed.text = "SPD: " + m_Unit.speed;
+        }
+
+        private void UpdateHpText()
+        {
             m_Hp.text = "H: " + m_Unit.hp.value;
             m_MaxHp.text = "M: " + m_Unit.maxHp.value;
             m_MaxHpBase.text = "B: " + m_Unit.maxHpBase.value;
-            // Shows max HP as a percentage of its base, rounded to 2 decimals: maxHp 1200 and base
-            // 1000 show "x 120%".
-            double hpRate = Math.Round(((float)m_Unit.maxHp.value / (float)m_Unit.maxHpBase.value) * 100f, 2);
-            m_HpRate.text = "x " + hpRate + "%";
+            m_HpRate.text = FormatRate((float)m_Unit.maxHp.value, (float)m_Unit.maxHpBase.value);
 
             if (m_Unit.hp.value != m_BeforeHp) {
-                int diff = m_Unit.hp.value - m_BeforeHp;
-
                 // HP changes pile up on one line, which is cleared once it exceeds 6 characters.
                 // For example, "-20" then "+5" gives "-20+5", the next change makes "-20+5-100",
                 // and the change after that starts over.
@@ -113,46 +115,43 @@
                     m_HpChange.text = string.Empty;
                 }
 
-                // Zero or positive differences get an explicit plus; negative ones carry their own
-                // minus from ToString.
-                if (diff >= 0) {
-                    m_HpChange.text += "+";
-                }
-
-                m_HpChange.text += diff.ToString();
+                m_HpChange.text += FormatDiff(m_Unit.hp.value - m_BeforeHp);
                 m_BeforeHp = m_Unit.hp.value;
             }
+        }
 
-
-
+        private void UpdateAttackText()
+        {
             m_Attack.text = "A: " + m_Unit.attack.value;
             m_AttackBase.text = "B: " + m_Unit.noncorrectAttack.value;
-            // Attack as a percentage of its uncorrected value, rounded the same way as the HP
-            // rate.
-            double atkRate = Math.Round(((float)m_Unit.attack.value / (float)m_Unit.noncorrectAttack.value) * 100f, 2);
-            m_AttackRate.text = "x " + atkRate + "%";
+            m_AttackRate.text = FormatRate((float)m_Unit.attack.value, (float)m_Unit.noncorrectAttack.value);
 
             if (m_Unit.attack.value != m_BeforeAttack) {
-                int diff = m_Unit.attack.value - m_BeforeAttack;
                 // Unlike HP, the attack line shows only the latest difference and replaces the
                 // previous one.
-                m_AttackChange.text = string.Empty;
-
-                if (diff >= 0) {
-                    m_AttackChange.text = "+";
-                }
-
-                m_AttackChange.text += diff.ToString();
+                m_AttackChange.text = FormatDiff(m_Unit.attack.value - m_BeforeAttack);
                 m_BeforeAttack = m_Unit.attack.value;
             }
-
-            m_Speed.text = "SPD: " + m_Unit.speed;
-
-
-
         }
 
+        private static string GetObjectName(Unit unit)
+        {
+            return GAME_OBJECT_NAME_PREFIX + unit.id;
+        }
 
+        // Shows a value as a percentage of its base, rounded to 2 decimals: value 1200 and base
+        // 1000 give "x 120%".
+        private static string FormatRate(float value, float baseValue)
+        {
+            double rate = Math.Round((value / baseValue) * 100f, 2);
+            return "x " + rate + "%";
+        }
 
+        // Zero or positive differences get an explicit plus; negative ones carry their own minus
+        // from ToString.
+        private static string FormatDiff(int diff)
+        {
+            return diff >= 0 ? "+" + diff.ToString() : diff.ToString();
+        }
     }
 }
